PythonImportedModule can lose members when its lazy load overlaps with other calls. An inner module registered while another load is running disappears once that load finishes, and a load whose token is cancelled can leave an incomplete member list in place for good. A caller enumerating the members also fails if an inner module is added meanwhile.

Registered inner modules must survive, and a cancelled load must not decide what later calls see, although the cancelled call still returns what it gathered. Returned member collections should be fixed snapshots that later registrations do not alter.

Every path into the member dictionary follows the same pattern today: test whether _members is null, call ModuleManager.Instance.GetMembers, and assign the result to _members. The test and the assignment are separate steps with a whole module load between them, and nothing checks the field again before it is overwritten. The method that takes a CancellationToken suggests that loads probably run on background threads, so overlapping loads are a case this class has to expect.

The worst consequence hits AddInnerModule. Suppose a scope yields the members a and b. Thread A calls GetMembers with a token, sees null and starts loading. Thread B calls AddInnerModule with a type named sub, also sees null, loads its own dictionary, assigns it and stores sub in it. Thread A then finishes and assigns its own dictionary, which holds only a and b. From then on, ResolveName for sub returns null, and no later call restores it.

Threads are not even strictly required for that loss. If loading a module ever leads back into AddInnerModule on the same wrapper, the inner call fills _members and the outer assignment then replaces it. Whether ModuleManager can re-enter in this way still has to be checked, but the fix should be correct in both situations, and that influences where I am willing to hold a lock.

The second problem is cancellation. GetMembers assigns the result of the load to _members without looking at the token afterwards. If ModuleManager reacts to cancellation by returning what it has collected so far, which is probably one reason the token is passed down, that partial dictionary becomes the permanent cache. With ten of forty names collected, a lookup of any of the other thirty returns null for the rest of the wrapper's life. If ModuleManager throws instead, the assignment is never reached and nothing wrong is stored.

The third problem is that Members and GetMembers return _members.Values, which is a live view of the dictionary and not a copy. When a caller enumerates that view and AddInnerModule inserts a new key, the next step of the enumeration can throw InvalidOperationException because the collection was modified. This needs no second thread: a loop over Members that registers an inner module in its body is enough on its own.

The rule I want is that the first completed load fills _members and that the dictionary is never replaced afterwards. PublishMembers expresses this: under the lock, it stores the loaded dictionary only if _members is still null, and it always returns whatever the field holds. A loader that arrives late therefore drops its own result and continues with the published dictionary, including any inner modules already stored there.

I run the load itself outside the lock. Holding _membersLock across ModuleManager.Instance.GetMembers would prevent duplicate loads, but a caller with a token would then wait on the lock without being able to react to its cancellation. It would also hold a lock while calling into another component, which invites deadlocks. The price is that two overlapping first calls may both do the work, which already happens today, and the only difference is that the second result no longer wins.

Other tools fit less well. A Lazy instance has no way to accept a token for each call, and it would bind every caller to the first load even if that one was cancelled. A ConcurrentDictionary would make single insertions safe, but replacing the whole dictionary would still lose entries. A compare-and-exchange on the field would solve the publishing step, yet AddInnerModule and the readers would still touch a plain Dictionary at the same time, so a lock is needed anyway.

For the cancellable overload, I check IsCancellationRequested once the load has returned. If cancellation was requested, the loaded dictionary is not published. The call returns the cached dictionary if another loader has published one in the meantime, and otherwise what this load gathered, so a cancelled caller still receives its result as before. A token cancelled just after a complete load costs one extra load later, which is a harmless mistake, whereas keeping an incomplete dictionary is not.

With the new logic, the first example ends differently. Thread B publishes its dictionary and stores sub under the lock. Thread A comes back with a and b, PublishMembers finds the field already set, and A receives the dictionary holding a, b and sub. ResolveName for sub then returns the registered type. In the cancellation example, the ten names go only to the cancelled caller, _members stays null, and the next lookup starts a fresh load that can find all forty.

SnapshotMembers copies the values into an array while holding the lock, so enumeration never touches the shared dictionary. The type stays ICollection of IParsedType, the order is that of the dictionary's values, and Add on the result still throws NotSupportedException, as it does for the values view. What callers can notice is that a collection obtained earlier no longer grows when an inner module is registered later; they have to ask again. Each access also costs a copy, which is small next to loading a module.

AddInnerModule keeps loading the real members before it inserts, for the reason its comment already gives, and the indexer still replaces an existing member with the same name. ResolveName takes the lock only for TryGetValue. The call to proxy.TryResolve stays outside, because resolving an import can probably trigger another load, and that should not happen while this wrapper's lock is held. An unknown name still gives null, and a null name still throws from the dictionary.

The comments need attention as well. The summary on the cancellable overload says that whichever loader runs first fills the cache, which stops being true once a cancelled load is left out. The header and the field's summary should state the new rule, including that _members is only touched under _membersLock. The lock is private to one wrapper, so if ModuleManager hands the same dictionary to several wrappers, insertions through different wrappers would still not be coordinated; that is worth checking separately.

Tests should pin down three things. An inner module registered while a cancellable load is in progress must still be found by ResolveName after that load returns. A load whose token is cancelled midway must not stop a later call from returning the full set of members. A loop over Members that registers a new inner module in its body must finish without an exception and see only the original members, while a fresh read of Members includes the new one. The first two probably need a way to pause ModuleManager during a load.

@@ -2,9 +2,11 @@
  * Wraps an IronPython ScriptScope that holds an imported module as a parsed type. The module's
  * documentation string is fetched once at construction. Its member dictionary is built lazily
  * through ModuleManager on first use and cached in _members, and that cache is shared by Members,
- * both GetMembers overloads, AddInnerModule and ResolveName. When a name lookup finds an import
- * proxy, the proxy is replaced by its target if it can be resolved. Two wrappers are equal only
- * when the base equality holds and they hold the very same ScriptScope.
+ * both GetMembers overloads, AddInnerModule and ResolveName. The first load that completes without
+ * being cancelled fills the cache, and the cached dictionary is never replaced afterwards, so inner
+ * modules added to it are kept. Member collections are handed out as snapshots. When a name lookup
+ * finds an import proxy, the proxy is replaced by its target if it can be resolved. Two wrappers
+ * are equal only when the base equality holds and they hold the very same ScriptScope.
  */
 using IronPythonTypeDerivationEngine.Namespace;
 using Microsoft.Scripting.Hosting;
@@ -24,8 +26,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Maps member name to type and stays null until first use. After that it is reused, so
-        /// later changes to the ScriptScope do not show up.
+        /// Guards _members and the content of the dictionary it refers to. It is never held while
+        /// ModuleManager loads members or while an import proxy is resolved.
+        /// </summary>
+        private readonly object _membersLock = new object();
+
+        /// <summary>
+        /// Maps member name to type and stays null until a load has completed. After that the same
+        /// dictionary is reused, so later changes to the ScriptScope do not show up.
         /// </summary>
         private Dictionary<string, IParsedType> _members;
 
@@ -51,11 +59,7 @@
         {
             get
             {
-                if (_members != null) return _members.Values;
-
-                _members = ModuleManager.Instance.GetMembers(Module);
-
-                return _members.Values;
+                return SnapshotMembers(LoadMembers());
             }
         }
 
@@ -84,9 +88,13 @@
             if (type == null) return;
             // The members are loaded before adding; otherwise the first inner module would create
             // a dictionary that stops the real members from ever being fetched.
-            if (_members == null) _members = ModuleManager.Instance.GetMembers(Module);
-            // The indexer replaces any existing member with the same name instead of throwing.
-            _members[type.Name] = type;
+            Dictionary<string, IParsedType> members = LoadMembers();
+
+            lock (_membersLock)
+            {
+                // The indexer replaces any existing member with the same name instead of throwing.
+                members[type.Name] = type;
+            }
         }
 
         public override IParsedType Assign()
@@ -132,16 +140,23 @@
         }
 
         /// <summary>
-        /// This is a cancellable form of the lazy load; whichever loader runs first fills the cache
-        /// that all the others then reuse.
+        /// This is a cancellable form of the lazy load. A load that was cancelled may be incomplete,
+        /// so its result goes to this caller only and never fills the cache.
         /// </summary>
         public ICollection<IParsedType> GetMembers(CancellationToken cancellationToken)
         {
-            if (_members != null) return _members.Values;
-
-            _members = ModuleManager.Instance.GetMembers(Module, cancellationToken);
-
-            return _members.Values;
+            Dictionary<string, IParsedType> members = GetCachedMembers();
+            if (members != null) return SnapshotMembers(members);
+
+            members = ModuleManager.Instance.GetMembers(Module, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Another loader may have completed in the meantime; its result is preferred.
+                return SnapshotMembers(GetCachedMembers() ?? members);
+            }
+
+            return SnapshotMembers(PublishMembers(members));
         }
 
         public override IList<INamedTypeProxy> GetMembers(IDocumentNamespace ns)
@@ -152,10 +167,14 @@
 
         public override IParsedType ResolveName(IDocumentNamespace ns, string name)
         {
-            if (_members == null) _members = ModuleManager.Instance.GetMembers(Module);
-
-            // An unknown name leaves member null, and that null is what the method returns.
-            _members.TryGetValue(name, out IParsedType member);
+            Dictionary<string, IParsedType> members = LoadMembers();
+            IParsedType member;
+
+            lock (_membersLock)
+            {
+                // An unknown name leaves member null, and that null is what the method returns.
+                members.TryGetValue(name, out member);
+            }
 
             if (member is IImportProxy proxy)
             {
@@ -173,5 +192,54 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cached dictionary, or null while no load has completed yet.
+        /// </summary>
+        private Dictionary<string, IParsedType> GetCachedMembers()
+        {
+            lock (_membersLock)
+            {
+                return _members;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary and loads it first when necessary. Overlapping first calls
+        /// may each run a load, but all of them end up with the same dictionary.
+        /// </summary>
+        private Dictionary<string, IParsedType> LoadMembers()
+        {
+            return GetCachedMembers() ?? PublishMembers(ModuleManager.Instance.GetMembers(Module));
+        }
+
+        /// <summary>
+        /// Caches a completely loaded dictionary unless another loader was faster, and returns the
+        /// dictionary that is cached. Replacing it would lose inner modules added in the meantime.
+        /// </summary>
+        private Dictionary<string, IParsedType> PublishMembers(Dictionary<string, IParsedType> loaded)
+        {
+            lock (_membersLock)
+            {
+                if (_members == null) _members = loaded;
+
+                return _members;
+            }
+        }
+
+        /// <summary>
+        /// Copies the members so that callers can enumerate them while inner modules are added.
+        /// </summary>
+        private ICollection<IParsedType> SnapshotMembers(Dictionary<string, IParsedType> members)
+        {
+            lock (_membersLock)
+            {
+                return members.Values.ToArray();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
